A humidifier item carries the capacity ranks it is offered for, but only as a bare list of strings. Any code that wants to know whether an item suits a rank has to search that list itself and choose its own rule for case. Let an item answer that question directly, and also give back the rank as its own list spells it. Matching should be exact by default, with a per-item choice to ignore case. Clones should keep that choice. Equality between items and the saved XML must stay as they are.

What the class offers for capacity ranks today is a getter that returns the private list. The comment on the field says callers edit that list in place, so filling it is covered. Asking it a question is not: the item knows which ranks it is offered for, yet whoever picks a humidifier for a given rank has to take the list and search it from outside. IndoorModel serialises elements of this type under the name Humidifier, so choosing among several items by rank is probably a normal need.

The awkward part is the matching rule. A caller who writes CapacityRank.Contains gets exact, case-sensitive comparison, perhaps without having thought about it. Another caller who lowers both sides first gets something else. Take an item whose list holds "P80" and "P112". Contains with "P80" gives true and Contains with "p80" gives false, and nothing on the item says whether the second answer is intended. The rule belongs next to the data, where it is stated once.

I want two questions answered. One is the plain yes or no, HasCapacityRank. The other is FindCapacityRank, which returns the entry as the list spells it, or null if there is none. The second matters as soon as case can be ignored: someone who passes "p80" and learns only that it matches still holds "p80", and would carry the wrong spelling into whatever comes next. The yes-or-no method simply asks whether the lookup returned something, so the two cannot disagree.

For case I prefer a setting on the item, IgnoreRankCase, over an argument on each call. With an argument, every place that asks has to know how this item's ranks are to be treated, which is the scattering I am trying to end. A bool is enough, since the only two rules I need are ordinal and ordinal ignoring case. Its default of false also means the constructor needs no attention, and an item nobody configures answers exactly as Contains does for any non-empty rank.

With the setting off, the example item returns "P80" for "P80" and null for "p80", so HasCapacityRank gives true and false. With it on, "p80" returns "P80" and HasCapacityRank gives true, while "P90" still returns null. I use OrdinalIgnoreCase and not a culture-aware comparison, because ranks are identifiers and the answer should not depend on the machine's regional settings.

A list could hold two entries that differ only in case, for instance "p80" followed by "P80". If case is ignored and the first hit simply wins, asking for "P80" would hand back "p80", although the exact entry is there. So the exact check comes first whatever the setting, and the looser search runs only when it fails. Within that looser search the earliest matching entry is returned, which keeps the result predictable.

A null or empty rank names no capacity, so the lookup returns null for it and HasCapacityRank returns false. Throwing would be the other option, and CompareTo does throw on bad arguments, but there a wrong argument is a programming error. Here an empty value may well just mean that no rank is chosen yet, and "no match" is a truthful reply. It also means that a blank entry in a list is never reported as a rank.

The new property is public and writable, so the XML serialiser would write it out as an extra element unless told otherwise. That would alter saved data for something that only steers a lookup, so it carries XmlIgnore. The consequence is that an item read back from XML starts with exact matching, and code that wants the looser rule sets it again. The file already imports the serialisation namespace for the attribute on No, and Linq as well, so no import is needed.

Clone assigns each writable property to the new object one by one, so the setting has to be copied there too; otherwise a clone would quietly match differently from its source. Equality is a different matter. The setting does not describe the humidifier, and an item that comes back from XML should not become unequal merely because the setting is not stored. I leave it out of equality on purpose. The header comment says that equality compares every field, which would then be false, so it has to speak of descriptive fields and mention the setting.

Tests should pin the default first: "p80" against "P80" is no match, and the same call with the setting on returns "P80". Then come the exact entry winning over an earlier case variant, null and empty giving no match, and an empty list giving no match. Beyond the lookup, a clone should keep the setting, two items differing only in the setting should compare equal, and the serialised XML should be identical with the setting on and off.

@@ -1,8 +1,9 @@
 /*
  * Describes a humidifier item by number, name, image and metafile names, plus a list of
- * capacity-rank strings. Ordering uses No alone, while equality compares every field, including
- * the rank list element by element. Clone copies the fields and copies the rank strings into a new
- * list.
+ * capacity-rank strings. Ordering uses No alone, while equality compares every descriptive field,
+ * including the rank list element by element. Clone copies the fields and copies the rank strings
+ * into a new list. A rank can be looked up in the list, exactly or without regard to case; that
+ * choice only steers the lookup, so neither equality nor the XML form takes it into account.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// in place rather than replacing it.
         /// </summary>
         private List<string> _capacityRank;
+        /// <summary>
+        /// Steers the rank lookup only; it does not describe the item itself.
+        /// </summary>
+        private bool _ignoreRankCase;
         #endregion
 
         #region PROPERTies
@@ -66,6 +71,20 @@
         public List<string> CapacityRank {
             get {
                 return this._capacityRank;
+            }
+        }
+
+        /// <summary>
+        /// Whether FindCapacityRank and HasCapacityRank accept a rank that differs from the listed
+        /// one only in case. False by default, and not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreRankCase {
+            get {
+                return this._ignoreRankCase;
+            }
+            set {
+                this._ignoreRankCase = value;
             }
         }
         #endregion
@@ -101,6 +120,7 @@
             ret.Name = this.Name;
             ret.Image = this.Image;
             ret.Metafile = this.Metafile;
+            ret.IgnoreRankCase = this.IgnoreRankCase;
 
             // Copies the strings into the clone's own list, so later additions or removals on
             // either list do not affect the other.
@@ -109,6 +129,36 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the given rank as this item's list spells it, or null when the list does not
+        /// hold it. IgnoreRankCase decides whether a difference in case is accepted.
+        /// </summary>
+        public string FindCapacityRank(string rank) {
+            // A null or empty rank names no capacity, so nothing matches it.
+            if (string.IsNullOrEmpty(rank)) {
+                return null;
+            }
+
+            // An exact entry wins, even over an earlier one that differs only in case.
+            if (this.CapacityRank.Contains(rank)) {
+                return rank;
+            }
+
+            if (!this.IgnoreRankCase) {
+                return null;
+            }
+
+            return this.CapacityRank.FirstOrDefault(
+              i => string.Equals(i, rank, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether this item is offered for the given rank, by the rules of FindCapacityRank.
+        /// </summary>
+        public bool HasCapacityRank(string rank) {
+            return this.FindCapacityRank(rank) != null;
         }
 
         public int CompareTo(object obj) {
